When a survey page is copied into a form collection that already holds values, a deselected answer keeps its old value. A respondent who first ticks two options in a multi question and then unticks one still ends up with both in the form, so the collection no longer matches the page.

After populating, the form should hold no leftover value for any answer that is unselected on the page, including answers in questions nested inside a 3D grid. Keys that do not belong to the page's unselected answers must be left alone, and values the page does supply must still arrive.

PopulateWithSurveyPageValues copies a page into whatever collection the caller supplies, and nothing requires that collection to be empty. For questions with an answer list, the loop skips an answer when Selected is false and otherwise stores its Value under its own Key. The comment there says outright that an unselected answer leaves any existing value untouched. That is harmless for a fresh collection and wrong for one that was filled earlier, because the absence of a key is the only way this format expresses "not selected".

A small case shows it. The form holds q1_1 = "1" and q1_2 = "1", and the page has a Multi question where q1_1 is selected with Value "1" and q1_2 is not selected. Under the present lines q1_1 is written again, q1_2 is skipped, and the form still claims both. With the new behaviour q1_2 is removed and q1_1 is written, so the form holds only q1_1 = "1" for that question, which is what the page says.

The obvious fix is to call Remove right where the loop now says continue. I don't want that, because it makes the result depend on the order of answers when a key repeats. Suppose two answers share the key q5, the first selected with Value "3" and the second unselected. Today the form ends with q5 = "3". Removing inside the loop would store "3" and then delete it on the next round. The same accident could hit a system field, since those are written before the questions and an unselected answer might carry the same key.

So removal has to be a separate pass over the entire page, finished before the first write of any kind. In the q5 example, the key is removed if it was there and "3" is then stored, so the outcome matches today's. A system field whose key coincides with an unselected answer also survives, because its value is written after the removal. The rule becomes easy to state: removal never follows a write, and among writes the last one still wins.

I also considered dropping every answer key first, selected or not, which would spare the check on Selected. That would take selected keys out and put them back at the end of the collection, changing the order of entries for no benefit. Removing only the unselected ones means a selected key that already exists is simply replaced through the indexer. Clearing the whole form is out of the question, since a caller may well keep values there that have nothing to do with this page.

The removal pass needs to know which questions have answers that are written by selection. Testing whether the object is a QuestionWithAnswers looks shorter, but other question classes probably could derive from it while storing their value under the question's key, and their answer keys should not be touched. I would rather go by QuestionType, as the existing code does. The cost is that seven types, from Multi through GridRanking, are named in two switches, so a comment on the new method says they must be kept in step. Folding both into a shared walker would mean reshaping the writing code much more than this problem deserves.

Grid3D needs the same recursion in the removal pass as it has in the writing pass. Its nested questions go through PopulateFromQuestion, so an unselected answer in a nested Grid leaves the same leftover as one at the top level. Handling only the page's direct questions would fix half the problem and make the other half harder to notice. Types that neither switch names keep writing nothing, and nothing is removed for them.

One side effect is worth knowing. An object that does not match its QuestionType still raises InvalidCastException, but for the answer-list types and Grid3D it now surfaces during removal, before the system fields have been written. Some keys may already be gone by then. The form was never guaranteed to be complete after such a failure, so I accept that. The answers are also enumerated twice, which is fine for an ordinary collection; it should still be checked that Answers is not something that can be read only once.

Tests should start from a form that already has content. They should pin down that a deselected Multi answer disappears, that the same happens one level down in a Grid3D, and that an unrelated key keeps its value. Two further cases guard the ordering: a key shared by a selected answer followed by an unselected one must keep the selected value, and a system field sharing a key with an unselected answer must keep its own. Populating an empty form should give the same entries as before, since removing an absent key does nothing.

@@ -1,9 +1,12 @@
 /*
  * Copies the answer values of a rendered survey page into a NameValueCollection, as name/value
- * pairs keyed by each field's or answer's Key. System fields are written first, then each question
- * in page order. Composite Grid3D questions are handled by recursing into their nested questions.
- * Every write goes through the indexer, which replaces any value already stored for that key, so
- * when a key repeats, the last write wins.
+ * pairs keyed by each field's or answer's Key. The keys of all unselected answers on the page are
+ * removed first, so that a collection filled earlier does not keep an answer that has since been
+ * deselected. System fields are written next, then each question in page order. Composite Grid3D
+ * questions are handled by recursing into their nested questions, both when removing and when
+ * writing. Every write goes through the indexer, which replaces any value already stored for that
+ * key, so when a key repeats, the last write wins. Removal never follows a write, so a key shared
+ * by a selected and an unselected answer ends up with the selected answer's value.
  */
 using System.Collections.Specialized;
 using Lormenia.Extensibility.Sdk.SurveyEngine.RenderingModel;
@@ -12,8 +15,19 @@
 {
     public static class NameValueCollectionExtension
     {
+        /// <summary>
+        /// Brings the form in line with the page: values the page supplies are written, and keys of
+        /// answers that are unselected on the page are removed. All other keys are left alone.
+        /// </summary>
         public static void PopulateWithSurveyPageValues(this NameValueCollection form, Page surveyPage)
         {
+            // This has to finish for the whole page before anything is written. Otherwise an
+            // unselected answer could remove a value just stored under the same key.
+            foreach (var question in surveyPage.Questions)
+            {
+                RemoveUnselectedAnswers(form, question);
+            }
+
             foreach (var systemField in surveyPage.SystemFields)
             {
                 form[systemField.Key] = systemField.Value;
@@ -28,7 +42,8 @@
         /// <summary>
         /// Chooses the concrete question class from QuestionType and casts to it. A question object
         /// that does not match its QuestionType raises InvalidCastException, and types not listed
-        /// in the switch write nothing.
+        /// in the switch write nothing. Unselected answers are only skipped here, because
+        /// RemoveUnselectedAnswers has dealt with their keys before the first write.
         /// </summary>
         private static void PopulateFromQuestion(NameValueCollection form, Question question)
         {
@@ -62,8 +77,8 @@
                     var qwa = ((QuestionWithAnswers) question);
                     foreach (var a in qwa.Answers)
                     {
-                        // Only selected answers are written, each under its own key; an unselected
-                        // answer leaves any value already in the form untouched.
+                        // Only selected answers are written, each under its own key. The keys of
+                        // unselected answers were removed before the first write.
                         if (!a.Selected)
                             continue;
                         form[a.Key] = a.Value;
@@ -82,5 +97,37 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Removes the keys of the question's unselected answers from the form. Covers the same
+        /// question types as the answer list and Grid3D cases in PopulateFromQuestion, and the two
+        /// must be kept in step. The other types handled there always write their own key, so
+        /// there is nothing to remove for them.
+        /// </summary>
+        private static void RemoveUnselectedAnswers(NameValueCollection form, Question question)
+        {
+            switch (question.QuestionType)
+            {
+                case QuestionType.Multi:
+                case QuestionType.OpenTextList:
+                case QuestionType.NumericList:
+                case QuestionType.Ranking:
+                case QuestionType.SearchableMulti:
+                case QuestionType.Grid:
+                case QuestionType.GridRanking:
+                    foreach (var a in ((QuestionWithAnswers) question).Answers)
+                    {
+                        if (!a.Selected)
+                            form.Remove(a.Key);
+                    }
+                    break;
+                case QuestionType.Grid3D:
+                    foreach (var q in ((Grid3DQuestion) question).Questions)
+                    {
+                        RemoveUnselectedAnswers(form, q);
+                    }
+                    break;
+            }
+        }
     }
 }
